When an update attempt fails because something throws, the user sees only the raw exception text after "Update failed:". Nothing says whether the publisher check, the installer start, the browser or the staging went wrong, or whether the update files had already been applied. If the real error arrives wrapped in an AggregateException, its cause is hidden, and a cancellation is reported as a failure. Make these failure messages say which step failed, show the real cause, and treat a wrapped cancellation as a cancellation. Outcomes that do not involve an exception should keep their present wording.

Every update path in this class goes through Run, which calls the attempt and turns whatever it throws into a result. An OperationCanceledException becomes Cancelled, a Win32Exception with native code 1223 becomes Cancelled, and everything else becomes Failed with ex.Message. That classification is sound for exceptions that arrive bare. What gets lost is the context, because by the time Run catches anything it has no idea which of the attempt's actions was executing.

The loss matters because two of the three paths run two actions in a row. LaunchInstaller calls verifyPublisher and then launch, and StageZip calls verifiedApply and then requiredCompletion. A message such as "Access is denied." can come from either half, and the user is told the same thing in both cases. The form shows the result's Message as its status text, so this string is probably the only explanation the user gets.

The staging path is the sharpest case. If verifiedApply throws, requiredCompletion never runs. If requiredCompletion throws, verifiedApply has already returned, so the files have been applied and only the finishing work is missing. Those are two different situations for somebody deciding what to do next, and today they read identically.

The second weakness is wrapping. An action that blocks on a task gets its exception inside an AggregateException. That type is neither an OperationCanceledException nor a Win32Exception, so it falls to the general catch, and its own message is a generic line about errors having occurred. A user who cancels during such an action is told the update failed. I do not know that every caller's action blocks this way, but they are arbitrary delegates doing download and launch work, so it is probably a matter of time.

For the step, I want Run to remember the latest thing the attempt said it was about to do. Run hands the attempt a callback, named beginStep at the call sites, and keeps the last sentence passed to it. Each factory method calls it immediately before the action it describes. When an exception arrives, the stored sentence belongs to the action that threw, because nothing else runs between announcing a step and performing it.

An alternative is to wrap each action in its own try block inside StageZip and LaunchInstaller. That would repeat the cancellation rules in several places, and those rules are exactly what Run exists to hold once. Another is to give Run a single fixed description per path, which is simpler but cannot separate the publisher check from the launch, or applying from completing. The callback costs one line per step and leaves the order of the actions plainly readable.

I also consider adding finer states to UpdateAttemptState and leave that alone. Callers compare State to decide what to display, and a new failure state would need handling in all of them. The state is already right; it is the text that is poor. So Failed stays Failed, and only the reason handed to it grows richer.

The sentences follow the style of the reasons already there, such as "Installer did not start.": a capital letter and a full stop. The exception's own message follows after a space. Take a launch that throws an exception with the message "Access is denied.". Under the present lines the result reads "Update failed: Access is denied.". With the change it reads "Update failed: Could not start the installer. Access is denied.". If the same exception comes from verifyPublisher, it reads "Update failed: Could not confirm the installer's publisher. Access is denied.", and launch is still not called.

For wrapped exceptions I peel an AggregateException only while it holds exactly one inner exception, and then classify what is left. Take a launch that throws an AggregateException around one TaskCanceledException. Today the general catch yields Failed with the aggregate's text. After the change the inner exception is found, it is an OperationCanceledException, and the result is Cancelled. A Win32Exception with code 1223 wrapped the same way also becomes Cancelled, and one with code 5 becomes a failure with its own message after the step sentence.

An aggregate with several inner exceptions is deliberately not opened. Picking one of them would be a guess, and treating the group as a cancellation because one member is a cancellation could hide a real fault. It stays a failure as it is today, with the aggregate's own text after the step sentence. I also do not look through InnerException on ordinary exceptions: their outer message was chosen by whoever wrapped them and usually says more than the inner one.

There is one small hole in the detail text as well. An exception can carry an empty message, and the present code then shows "Update failed: " with nothing after it. The step sentence already improves that, but I use the exception's type name when the message is blank, so there is still something to search for. This fallback applies only to exceptions caught by Run; the reason a caller passes directly to Failed is used exactly as it stands.

Folding three catch clauses into one needs care so that the bare cases do not move. A plain OperationCanceledException must still give Cancelled, and so must a plain Win32Exception with 1223, including when it comes from the publisher check or from staging. Since the test runs on the unwrapped exception and a non-aggregate unwraps to itself, both hold. Nothing that was caught before escapes now, because the remaining clause catches Exception just as the last one did.

The results that involve no exception are untouched. A launch that returns false still gives "Installer did not start." or "Browser did not start.", and a blank URL still gives "No download URL available." before Run is reached. The public signatures stay as they are, so the forms and the checker keep compiling. What a caller does notice is longer text on thrown failures, so I should check that no other code compares those messages literally; callers appear to branch on State, which is the right thing to branch on. The summaries on the class, StageZip and LaunchInstaller should mention the new promise, since the message now carries information a reader may rely on.

Tests should pin each step separately. For StageZip, one case throws from verifiedApply and asserts that requiredCompletion was not called, and another throws from requiredCompletion and asserts that the message says the files were applied. For LaunchInstaller, a throwing check must leave launch uncalled and name the publisher. OpenBrowser needs a throwing launch. Then come the wrapping cases: one inner cancellation, a nested aggregate around one, a wrapped 1223, and an aggregate with two inner exceptions that must remain Failed. A blank exception message completes the set.

@@ -7,7 +7,8 @@
     /// Outcome of a self-update attempt: a <see cref="State"/> and a user-facing
     /// <see cref="Message"/>. Only <see cref="UpdateAttemptState.VerifiedZipStaged"/>
     /// stages a new build; installer and browser paths report that nothing was
-    /// confirmed this session.
+    /// confirmed this session. When an exception ends the attempt as Failed, the message
+    /// names the step that was running and then gives the cause.
     /// </summary>
     internal sealed class UpdateAttemptResult
     {
@@ -36,42 +37,76 @@
 
         // Cancellation (OperationCanceledException, or a Win32 1223 from the
         // installer/browser handoff) maps to Cancelled; every other exception
-        // becomes Failed.
-        private static UpdateAttemptResult Run(Func<UpdateAttemptResult> attempt)
+        // becomes Failed. Before each step the attempt passes its argument the
+        // sentence to show if that step throws; the failure message opens with
+        // the last sentence given.
+        private static UpdateAttemptResult Run(Func<Action<string>, UpdateAttemptResult> attempt)
         {
+            string stepFailure = string.Empty;
             try
             {
-                return attempt();
-            }
-            catch (OperationCanceledException)
-            {
-                return Cancelled();
-            }
-            catch (Win32Exception ex)
-            {
-                // Native error 1223 is the Windows code for an operation the user cancelled, such
-                // as declining the elevation prompt. Any other Win32 error is treated as a
-                // failure.
-                return ex.NativeErrorCode == 1223 ? Cancelled() : Failed(ex.Message);
+                return attempt(sentence => stepFailure = sentence);
             }
             catch (Exception ex)
             {
-                return Failed(ex.Message);
+                Exception cause = UnwrapSingle(ex);
+                return IsCancellation(cause)
+                    ? Cancelled()
+                    : Failed(stepFailure + " " + DescribeCause(cause));
             }
+        }
+
+        // An action that blocks on a task gets the real exception inside an
+        // AggregateException. Only a lone inner exception is taken out; with
+        // several, no single one can be called the cause.
+        private static Exception UnwrapSingle(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                ex = aggregate.InnerExceptions[0];
+                aggregate = ex as AggregateException;
+            }
+            return ex;
+        }
+
+        private static bool IsCancellation(Exception cause)
+        {
+            if (cause is OperationCanceledException)
+            {
+                return true;
+            }
+            // Native error 1223 is the Windows code for an operation the user cancelled, such
+            // as declining the elevation prompt. Any other Win32 error is treated as a
+            // failure.
+            var win32 = cause as Win32Exception;
+            return win32 != null && win32.NativeErrorCode == 1223;
+        }
+
+        // Falls back to the type name, so a blank message still leaves something to search for.
+        private static string DescribeCause(Exception cause)
+        {
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
         }
 
         /// <summary>
         /// Verified-ZIP path. Runs <paramref name="verifiedApply"/> and then
         /// <paramref name="requiredCompletion"/>, and reports VerifiedZipStaged; any
         /// exception from either action maps to Cancelled or Failed instead of escaping.
+        /// The Failed message tells whether <paramref name="verifiedApply"/> had already
+        /// finished.
         /// </summary>
         public static UpdateAttemptResult StageZip(Action verifiedApply, Action requiredCompletion)
         {
-            return Run(() =>
+            return Run(beginStep =>
             {
                 // The order matters: if verifiedApply throws, requiredCompletion never runs and
                 // nothing is reported as staged.
+                beginStep("Could not apply the update files.");
                 verifiedApply();
+                // verifiedApply has returned, so a failure from here on must not read as if
+                // nothing had been applied.
+                beginStep("The update files were applied, but the update could not be completed.");
                 requiredCompletion();
                 return new UpdateAttemptResult(UpdateAttemptState.VerifiedZipStaged,
                     "Verified update staged. Restart AutoCAD to load it; the loaded version is not yet confirmed.");
@@ -81,14 +116,17 @@
         /// <summary>
         /// Installer handoff. The publisher check always runs before the launch. A launch that
         /// returns false is a Failed result, not Cancelled. Never claims the install succeeded.
+        /// If either action throws and the result is Failed, the message names which one.
         /// </summary>
         public static UpdateAttemptResult LaunchInstaller(Action verifyPublisher, Func<bool> launch)
         {
-            return Run(() =>
+            return Run(beginStep =>
             {
                 // If the publisher check throws, launch is never called, and the exception becomes
                 // Failed or Cancelled.
+                beginStep("Could not confirm the installer's publisher.");
                 verifyPublisher();
+                beginStep("Could not start the installer.");
                 if (!launch())
                 {
                     return Failed("Installer did not start.");
@@ -105,8 +143,9 @@
             {
                 return Failed("No download URL available.");
             }
-            return Run(() =>
+            return Run(beginStep =>
             {
+                beginStep("Could not open the download page.");
                 return launch()
                     ? new UpdateAttemptResult(UpdateAttemptState.BrowserOpened,
                         "Opened download page in your browser. Installation is not confirmed.")
